After deleting a metadata container in the editor, nothing is selected any more, yet save, save as, copy and delete all stay enabled, and the views are never told that the list and the selection changed. The same mismatch appears when an empty selection is set, and after reloading, when the selection can still be a container that is no longer in the list. The four actions should be available exactly while a container from the current list is selected, and views should be notified after a delete or a changed selection on reload. Creating, copying and selecting containers should behave as today.

The presenter keeps two kinds of state that belong together: which container is current, and whether save, save as, copy and delete are offered. Today they are written independently. Click_New, Click_Copy and SetCurrent each put true into AllowSave, AllowSaveAs, AllowCopy and AllowDelete and assign CurrentContainer next to that. ClickDelete only sets CurrentContainer to null and leaves the flags alone. None of these places ever writes false to a flag, so once the first container has been chosen the actions stay on.

The second half of the problem in ClickDelete is silence. After deleting the file and removing the container it clears the selection and ends. Click_New and Click_Copy finish with RaiseMetadataLoaded and RaiseCurrentChanged, so a view that listens to the model learns about a new or copied container but not about a deleted one. Whatever it drew for the deleted entry stays until something else triggers a redraw.

Take a list with Orders and Customers, Orders being current and all four flags true. Under the present code ClickDelete leaves a list with only Customers, CurrentContainer null, the four flags still true and no event raised. With the change the list and the null selection come out the same, but the four flags are false, and MetadataLoaded followed by CurrentChanged is raised.

I could write four false assignments into ClickDelete and stop there. That would cure the visible case, but it would leave the same rule spelled out in four methods, and the reason the bug exists is that one of them forgot it. I prefer a single private method, ApplySelection, that takes the container to select, assigns it, and derives all four flags from whether it is null. Every path that changes the selection goes through it, so the flags cannot drift from CurrentContainer through this class.

SetCurrent shows why deriving the flags is better than a special case for deletion. It accepts whatever it gets and always enables everything. SetCurrent(null) today ends with no selection and four flags set to true. The editor window passes the Tag of the clicked navigation element, cast to MetadataContainer, and a null Tag survives that cast. With the derived flags, SetCurrent(null) switches the actions off, while SetCurrent with a real container gives true for all four as before. It still raises only CurrentChanged, and its summary has to mention both outcomes.

Reloading is the third way to lose agreement. Load ends by raising DataChanged, PluginsLoaded and MetadataLoaded, and does nothing about the selection there. A reload probably fills the model with freshly read container objects, so a container chosen earlier would then be an object that no longer stands in the list. Deleting it afterwards would hand Remove an instance that the list may not recognise. The window starts Load through BeginInvoke, when there is normally no selection yet, so this matters mainly when Load runs again on a model that already has one.

For that case I match by Id. The presenter already gives a copy its own Guid, so Id is the identity it works with, whereas names can repeat. If the loaded list has a container with the Id of the current one, that instance becomes current. If it has none, for example because the container was created but never saved, the selection is cleared and the actions go off. I assume the Id is stored with the file, which still has to be checked; if it were not, the outcome would be a cleared selection, which is safe though less convenient.

Suppose Orders with Id A is current and Load brings in a new object that also carries Id A. At present CurrentContainer keeps pointing at the old object. Afterwards it points at the new one, the flags are true, and CurrentChanged is raised once. If the new list lacks Id A, CurrentContainer becomes null, the flags become false, and CurrentChanged is likewise raised once.

Before matching by Id I test whether the very same object is still in the list, by reference. Load reaches its finally block after a failure too, and then the old list may still be in place with the selected object inside it. In that situation nothing has to move, and the check reports no change. It also keeps an Id comparison from ever replacing a selection that is perfectly valid.

The order in the finally block deserves care. The selection is brought into agreement before the first event, so every listener, including those of DataChanged and MetadataLoaded, reads a consistent model. CurrentChanged comes after MetadataLoaded, which is the order creating and copying already use. It is raised only when the selection really moved, so an ordinary first load with no selection raises the same three events as now and touches no flag.

I considered selecting a neighbouring container after a delete, which would avoid an empty selection whenever the list still has entries. The summary of ClickDelete promises that the selection is cleared, though, and moving the user to another container just after a deletion makes a second, accidental delete easy. Keeping the cleared selection is the smaller step and matches the documented behaviour.

The one thing that can surprise a listener is CurrentChanged arriving with a null CurrentContainer. Creating and copying always raise it with a container, while deletion will now raise it with none. The handlers in the views probably tolerate that, but it still has to be checked. Leaving the event out would be the wrong answer, because then a view showing the deleted container would have no signal to let go of it.

If deleting the file throws, the exception still leaves ClickDelete before the removal and before the selection changes, so the container remains listed, current and actionable. I leave that sequence as it stands. For creating and copying, the assignment still happens after the add and before the two events, and the flags still end up true, so callers of those handlers get the same state.

Tests should pin the pairs of state and events. After deleting the current container, I would assert a null selection, four false flags, and one MetadataLoaded followed by one CurrentChanged. SetCurrent should be tried with a container and with null. For Load, three cases are worth having: no selection, where CurrentChanged must not fire; a selection whose Id is loaded again, where the current object must be the instance in the list; and one whose Id is gone, where the selection and the flags must be cleared. The existing tests run the presenter with a null framework, and nothing here depends on one.

@@ -1,9 +1,10 @@
 /*
  * Drives the metadata editor window. Load fills the EditModel with the system caption and the
  * metadata containers read through MetaDataLoader. The Click_ handlers create, copy, save or
- * delete containers in that model. Each action updates the model's Container list and
- * CurrentContainer, switches on the AllowSave, AllowSaveAs, AllowCopy and AllowDelete flags, and
- * raises model events so the views redraw. New and copied containers are stamped with the
+ * delete containers in that model. Actions that change the model's Container list or
+ * CurrentContainer raise model events so the views redraw. The AllowSave, AllowSaveAs, AllowCopy
+ * and AllowDelete flags follow the selection: they are on while a container is current and off
+ * while none is. New and copied containers are stamped with the
  * logged-in user's name and the current time.
  */
 using DevExpress.Utils.Extensions;
@@ -86,9 +87,15 @@
         }
         finally
         {
+            // Runs before the first event, so every listener finds a selection that belongs to
+            // the list.
+            var selectionChanged = ReselectCurrent();
+
             _model.RaiseDataChanged();
             _model.RaisePluginsLoaded();
             _model.RaiseMetadataLoaded();
+            if (selectionChanged)
+                _model.RaiseCurrentChanged();
             this.HideWaiter();
         }
     }
@@ -126,14 +133,9 @@
 
                 _model.Container.Add(t);
 
-                _model.AllowSave = true;
-                _model.AllowSaveAs = true;
-                _model.AllowCopy = true;
-                _model.AllowDelete = true;
-
                 // The new container becomes current before MetadataLoaded and CurrentChanged are
                 // raised, so listeners find it both in the list and as the selection.
-                _model.CurrentContainer = t;
+                ApplySelection(t);
                 _model.RaiseMetadataLoaded();
                 _model.RaiseCurrentChanged();
             }
@@ -175,12 +177,7 @@
 
             _model.Container.Add(t);
 
-            _model.AllowSave = true;
-            _model.AllowSaveAs = true;
-            _model.AllowCopy = true;
-            _model.AllowDelete = true;
-
-            _model.CurrentContainer = t;
+            ApplySelection(t);
             _model.RaiseMetadataLoaded();
             _model.RaiseCurrentChanged();
         }
@@ -213,7 +210,9 @@
 
     /// <summary>
     /// Uses the same guards as Click_Save. The file is deleted first, then the container is removed
-    /// from the list and the selection is cleared.
+    /// from the list and the selection is cleared. With nothing selected all four actions are
+    /// switched off, and MetadataLoaded and CurrentChanged are raised so the views drop the deleted
+    /// container.
     /// </summary>
     public void ClickDelete()
     {
@@ -227,7 +226,11 @@
 
         MetaDataLoader.Create(_log).DeleteMetadataFile(_model.CurrentContainer);
         _model.Container.Remove(_model.CurrentContainer);
-        _model.CurrentContainer = null;
+
+        // CurrentContainer is null when the events arrive; listeners show an empty selection.
+        ApplySelection(null);
+        _model.RaiseMetadataLoaded();
+        _model.RaiseCurrentChanged();
     }
 
 
@@ -256,16 +259,47 @@
     }
 
     /// <summary>
-    /// Enables all four actions and raises only CurrentChanged; the list events are not raised
-    /// here.
+    /// Enables all four actions for a container, or disables them when null is passed. Raises only
+    /// CurrentChanged; the list events are not raised here.
     /// </summary>
     public void SetCurrent(MetadataContainer container)
     {
+        ApplySelection(container);
+        _model.RaiseCurrentChanged();
+    }
+
+    /// <summary>
+    /// Makes the container current and derives the four action flags from it, so that they are on
+    /// exactly while something is selected. Null clears the selection. Raises no events; the
+    /// caller does that once the model is complete.
+    /// </summary>
+    private void ApplySelection(MetadataContainer container)
+    {
+        var hasSelection = container is not null;
+
         _model.CurrentContainer = container;
-        _model.AllowSave = true;
-        _model.AllowSaveAs = true;
-        _model.AllowCopy = true;
-        _model.AllowDelete = true;
-        _model.RaiseCurrentChanged();
+        _model.AllowSave = hasSelection;
+        _model.AllowSaveAs = hasSelection;
+        _model.AllowCopy = hasSelection;
+        _model.AllowDelete = hasSelection;
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the container list after loading. A selected container
+    /// that was read again is replaced by its new instance, found by Id; one that is gone is
+    /// deselected. Returns true when the selection changed.
+    /// </summary>
+    private bool ReselectCurrent()
+    {
+        var current = _model.CurrentContainer;
+        if (current is null)
+            return false;
+
+        // After a failed load the old list may still be in place, and the selection stays valid.
+        if (_model.Container?.Any(c => ReferenceEquals(c, current)) == true)
+            return false;
+
+        ApplySelection(_model.Container?.FirstOrDefault(c => c.Id == current.Id));
+        return true;
     }
 }
